A listener that knows a PropertyContainer only through INotifyPropertyChanged never learns that the whole object has changed. In that case only the ObjectChanged events are raised, so a bound view keeps showing stale values until each property happens to change by itself.

Let the owner of a container choose, per container, that a change of the whole object is also reported through PropertyChanged, using the usual .NET convention of a null property name. The choice is off by default, so existing listeners see exactly what they see today. Notifications for single properties stay as they are, and nothing is sent while events are suppressed.

The container offers two ways to observe it: the ObjectChanged event of IPropertyContainer and the standard PropertyChanged event. OnHostedPropertyChanged serves the second one and raises PropertyChanged with the name of the property that changed. OnObjectChanged serves only the first. When CanSendEvents is true, it calls the base method, fires m_PropertyContainerObjectChanged and stops there. A listener attached only to m_NotifyPropertyChanged therefore gets no signal when the object behind the container changes as a whole.

That gap matters because INotifyPropertyChanged is the interface that generic binding code understands. Such code has no reason to know ObjectChanged, and .NET already defines how to say "everything may have changed": PropertyChangedEventArgs with a null or empty PropertyName. I use null, because it cannot be confused with the name of a property.

I do not want this to happen unconditionally. A handler that uses PropertyName as a dictionary key, or calls a method on it, works today as long as it only gets real names, and it would fail on null. So I make the behaviour a public boolean property, NotifyPropertiesOnObjectChanged, which starts as false. The serializer creates containers with new PropertyContainer(m_CommandProcessor), and that call still compiles and yields a container with the option off. A constructor parameter would be the alternative, but it would have to be repeated on several constructors, and the option could not be switched on for a container that some other code has built.

Another route would be to loop over all property names and raise PropertyChanged once for each. I reject it because one change of the object would become many notifications, and a listener would refresh repeatedly while the rest of the announced properties are still pending. Sending null through OnHostedPropertyChanged is also wrong: that method calls its base with the name first, and the base buffers names while events are suppressed, so a null name would enter logic that probably expects a real property. I prefer to raise the event directly. Both paths then need the same copy of the handler and the same null check, so that code moves into a private method, RaiseNotifyPropertyChanged, which both overrides call.

Two examples show the effect. Suppose a listener is attached to PropertyChanged only, events are not suppressed, and OnObjectChanged runs. Under the present lines the listener is called zero times. With the option on, it is called once with PropertyName equal to null; with the option off, it is still called zero times. Now suppose OnHostedPropertyChanged runs with the name "Width". The listener gets one call with "Width" under the present lines, and it gets the same single call under the new ones, whatever the option says.

Suppression needs no extra handling. The new call sits inside the existing CanSendEvents check of OnObjectChanged, so nothing goes out while events are suppressed. The comment there says that OnReleaseEvents calls the method again once nesting reaches zero, which gives one ObjectChanged for the batch and, with the option on, one nameless PropertyChanged. Named notifications that were buffered are still replayed, so a listener can receive both kinds after a release. That is redundant but harmless, since a null name only asks for a refresh.

The order within OnObjectChanged is deliberate. The base call and ObjectChanged come first, as they do now, and PropertyChanged follows. An exception thrown by a PropertyChanged handler leaves OnObjectChanged at that point, but the ObjectChanged handlers have been served by then. The documentation of the m_NotifyPropertyChanged event should also mention that a null name is possible, and the comment about the suppressed batch has to cover the second event.

A test should pin down that the option is false on a new container and that an object change then raises no PropertyChanged. With the option on, it should expect exactly one call with a null name, arriving after ObjectChanged, and no call during suppression. It should also check that a named change still delivers its own name. Whether the serializer ought to store the option is a separate question; until then, a container it creates starts with the option off.

@@ -23,6 +23,7 @@
         private event EventHandler m_PropertyContainerObjectChanged;
         /// <summary>
         /// INotifyPropertyChanged handlers. Both events share the base registration count.
+        /// The property name is null when a change of the whole object is reported.
         /// </summary>
         private event PropertyChangedEventHandler m_NotifyPropertyChanged;
 
@@ -58,6 +59,19 @@
 
         #endregion constructors
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a change of the whole object is also reported
+        /// through INotifyPropertyChanged. The default is <see langword="false" />.
+        /// </summary>
+        /// <remarks>
+        /// The event then carries a null property name, which means that any property may have changed.
+        /// </remarks>
+        public bool NotifyPropertiesOnObjectChanged { get; set; }
+
+        #endregion properties
+
         #region IPropertyContainer Members
 
         event EventHandler IPropertyContainer.ObjectChanged
@@ -206,12 +220,19 @@
         protected override void OnObjectChanged()
         {
             // Dropped while suppressed. OnReleaseEvents calls this after nesting reaches zero, so
-            // a suppressed batch produces a single ObjectChanged.
+            // a suppressed batch produces a single ObjectChanged and at most one PropertyChanged
+            // without a name.
             if (CanSendEvents)
             {
                 base.OnObjectChanged();
 
                 this.FireEventSafe(m_PropertyContainerObjectChanged, EventArgs.Empty);
+
+                if (NotifyPropertiesOnObjectChanged)
+                {
+                    // A null name tells the listeners to refresh all properties.
+                    RaiseNotifyPropertyChanged(null);
+                }
             }
         }
         /// <summary>
@@ -227,16 +248,28 @@
 
             if (CanSendEvents)
             {
-                PropertyChangedEventHandler eventHandler = m_NotifyPropertyChanged;
-                if (null != eventHandler)
-                {
-                    var eventArgs = new PropertyChangedEventArgs(propertyName);
-                    // Raised with propertyName even when the args carry their own property name.
-                    eventHandler(this, eventArgs);
-                }
+                // Raised with propertyName even when the args carry their own property name.
+                RaiseNotifyPropertyChanged(propertyName);
             }
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Raises the INotifyPropertyChanged event. Callers check CanSendEvents first.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, or <see langword="null" /> if the whole object has changed.</param>
+        private void RaiseNotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler eventHandler = m_NotifyPropertyChanged;
+            if (null != eventHandler)
+            {
+                eventHandler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion private methods
     }
 }
